The party model view can only place its models at one point of a party change. Every screen that wants the change to move has to run the timing itself, swap the parties at the right moment and recentre them. Nothing covers a second request, a reload or the view closing halfway.

Callers should be able to ask the view for a whole party change: the old party leaves, the new one enters from the other side, and they are told when it arrives. They should also be able to tell whether a change is running. Interrupting one must never leave the models off centre. Screens that drive the slide themselves must keep working.

Today the view offers the pieces of a party change but not the change itself. ChangePartyFade takes a progress value from 0 to 1, a direction and whether the party is entering, and works out one x from them. ShowParty returns every party and borrows the models of one. Nothing in these lines advances the progress over time or decides when the swap falls between the two halves, so that sequence belongs to whoever calls.

That is an awkward split, because the sequence has rules only this view knows well. The old party has to be fully out at SLIDE_WIDTH before the models are swapped, the new one has to start on the opposite side, and PartyRoot has to end at the centre. The width is a private constant here, and so is the convention that the side flips between leaving and entering. The view is reachable from anywhere through the static ModelView accessor on MainMenuCommonManager, so each screen that animates a change would probably repeat the same loop.

Take the present arithmetic with _isLeft true. A leaving party at _f 0.25 gets x = 0.25 * -1 * 6 = -1.5, and an entering party at _f 0.25 gets 0.75 * 1 * 6 = 4.5. Both are right, but they are single positions: a caller that makes one call sees the party jump there and stay. Movement only happens if the caller keeps calling with rising values, then calls ShowParty, then starts again from 0 with _show true.

I want one request, ChangeParty, that plays all of it and calls back on arrival. A coroutine suits this, since the steps are strictly ordered and the file already imports System.Collections. An Update method with a state field would also work, but it would spread one short sequence over several branches and run every frame while nothing moves.

The coroutine could feed ChangePartyFade a growing _f, but that forces each half to begin at a fixed end. I prefer to move PartyRoot from wherever it stands towards a target x with Mathf.MoveTowards. A change that replaces a running one then carries on from the current position without snapping to the centre, and a screen that drags the party by hand through ChangePartyFade can let go and have the view finish.

With SLIDE_WIDTH at 6 and SLIDE_TIME at 0.2 seconds, the speed is 30 units per second. At 60 frames per second each step is 0.5. A change to the left therefore takes 12 steps from 0 to -6, places the new party, puts PartyRoot at 6, and takes 12 more steps back to 0. The directions match what ChangePartyFade gives for the same _isLeft, so the two ways of changing look alike.

Now interrupt that change at x = -3, while the old party is still leaving. A request for another party to the right travels from -3 to 6, which is 18 steps, and the new party comes in from -6. A request for the party still on show needs no swap, so it skips the leaving half and goes from -3 to 0 in 6 steps. That is also the natural way to abandon a drag, and asking for a party that already stands at the centre just reports arrival.

ShowParty needs care. It is public, and calling it during a running change has to win, otherwise the coroutine would later replace the party the caller just asked for. So it cancels first. But the coroutine needs the same placing work and must not cancel itself, so the body moves to a private PlaceParty that both use. When no change is running, the cancel does nothing and leaves PartyRoot alone. This matters to a screen that calls ShowParty between two ChangePartyFade calls and expects the root to stay where it put it.

The same cancel goes into ChangePartyFade, Load and EndView. A caller that drives the slide by hand should not fight the coroutine over the same transform. A load hands the parties to MenuModelManager.ReLoad, and a swap in the middle of that would probably reach for models that are being replaced. EndView resets the shown party to -1, so a change left running would see a different number and bring a party back into a closed view.

Cancelling recentres PartyRoot only if a change was running. The callback of a cancelled or replaced change is not called, because the party it announces never arrived in the middle. This belongs in the comment on the method, since a screen that locks its input until the callback would otherwise stay locked. For that purpose IsPartyChanging is the safer thing to ask: it turns false on cancel as well as on arrival, and it is already false when the callback runs, so the callback may start the next change.

Unity adds two traps. StartCoroutine runs the routine up to its first yield before returning, so a change with nothing to move would clear PartyChange and then have the returned handle stored over it, leaving IsPartyChanging true for good. Waiting one frame at the top avoids that. Unity also drops coroutines when their object is deactivated, without clearing my handle, so OnDisable has to cancel too. It does not try to finish the swap there, because Unity refuses to reparent objects while their hierarchy is being deactivated.

Two starts have nothing to slide: no party on show, where ShowPartyNumber is -1, and a view that is inactive or disabled, where a coroutine either cannot start or would escape the OnDisable cleanup. In both I show the requested party at once, centred, and call back immediately. Callers should know that the callback can arrive before ChangeParty returns in these cases.

The party list items call SetUnitPosition with UnitPosEdit for their own party number, and this fits without any change there. The table is stored on every such call, so when it names the party that is still waiting to enter, the table is ready by the time the coroutine places that party. The partner sits with the party under this view, and I expect it to keep moving together with PartyRoot as it does under ChangePartyFade; whether a screen with a partner wants that is worth checking before it adopts the new call.

A play mode test should pin the order: the old party stays until x reaches -6 or 6, the new one starts on the opposite side, and the callback fires once with x at 0 and IsPartyChanging false. It should then interrupt a change with ShowParty, EndView, a load and deactivation, and check that the root is centred, IsPartyChanging is false and no callback arrives. A last case should call ShowParty after a manual ChangePartyFade and confirm that x is untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows a party's models from MenuModelManager in front of this view's own camera. A Load call
  * picks the position table, reloads the models, then activates the view and its camera. ShowParty
- * borrows the models under PartyRoot and places them, ChangePartyFade slides PartyRoot during a
- * party change, and EndView hands everything back. LoadCoop also builds a partner model, which
- * this view owns and destroys in EndView.
+ * borrows the models under PartyRoot and places them, and EndView hands everything back.
+ * ChangeParty plays a whole party change by itself; ChangePartyFade only places PartyRoot at one
+ * point of the slide, for callers that drive it by hand. LoadCoop also builds a partner model,
+ * which this view owns and destroys in EndView.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,8 @@
 	private static readonly Vector3 PARTNER_POS = new Vector3(2.2f, 0f, 1f);
 	/// <summary> パーティの切り替えで動く幅 </summary>
 	private const float SLIDE_WIDTH = 6f;
+	/// <summary> SLIDE_WIDTH を動くのにかかる秒数 </summary>
+	private const float SLIDE_TIME = 0.2f;
 
 	[SerializeField]
 	private Camera ViewCamera;
@@ -39,6 +42,16 @@
 	/// -1 means no party is shown, so SetUnitPosition only stores the table.
 	/// </summary>
 	private int ShowPartyNumber = -1;
+	/// <summary>
+	/// The running ChangeParty slide, or null when none is running.
+	/// </summary>
+	private Coroutine PartyChange;
+
+	/// <summary> ChangeParty の切り替えが動いているか </summary>
+	public bool IsPartyChanging
+	{
+		get { return PartyChange != null; }
+	}
 
 	/// <summary> 出撃準備のパートナー </summary>
 	public CharacterBuilder PartnarCharacterBuilder { get; private set; }
@@ -88,6 +101,8 @@
 	private void Load(Party[] _parties, Vector3[] _unitPos, Action _callBack)
 	{
 		UnitPos = _unitPos;
+		// A running change must not swap parties while the models are being reloaded.
+		CancelPartyChange();
 		MenuModelManager.ReLoad(_parties, () =>
 		{
 			gameObject.SetActive(true);
@@ -103,6 +118,15 @@
 	/// パーティのモデルを並べる（前に出していたパーティは控えへ）
 	/// </summary>
 	public void ShowParty(int _partyNumber)
+	{
+		CancelPartyChange();
+		PlaceParty(_partyNumber);
+	}
+
+	/// <summary>
+	/// The work of ShowParty without the cancel, so that a running change can use it too.
+	/// </summary>
+	private void PlaceParty(int _partyNumber)
 	{
 		// Every party is returned first, so only this party's models remain under PartyRoot.
 		MenuModelManager.ResetParent();
@@ -141,6 +165,8 @@
 	/// </summary>
 	public void ChangePartyFade(float _f, bool _isLeft, bool _show)
 	{
+		// A caller that drives the slide by hand takes over from a running ChangeParty.
+		CancelPartyChange();
 		float dir = _isLeft ? -1f : 1f;
 		// With _isLeft true, dir is -1. A leaving party moves from x 0 to -6 as _f goes from 0 to
 		// 1, and an entering party moves from 6 to 0, coming in from the right.
@@ -149,10 +175,95 @@
 	}
 
 	/// <summary>
+	/// パーティの切り替えを最後まで動かす：今のパーティが出ていき、次のパーティが反対側から中央へ入る
+	/// </summary>
+	/// <param name="_callBack"> 中央に着いたら呼ぶ（途中で止められた切り替えでは呼ばない） </param>
+	public void ChangeParty(int _partyNumber, bool _isLeft, Action _callBack)
+	{
+		// With no party on show, or with the view off, there is nothing to slide.
+		if (ShowPartyNumber < 0 || !isActiveAndEnabled)
+		{
+			ShowParty(_partyNumber);
+			PartyRoot.localPosition = Vector3.zero;
+			if (_callBack != null)
+			{
+				_callBack();
+			}
+			return;
+		}
+		// PartyRoot is not centred here, so the new change goes on from where the models are.
+		if (PartyChange != null)
+		{
+			StopCoroutine(PartyChange);
+		}
+		PartyChange = StartCoroutine(PartyChangeProcess(_partyNumber, _isLeft, _callBack));
+	}
+
+	private IEnumerator PartyChangeProcess(int _partyNumber, bool _isLeft, Action _callBack)
+	{
+		// StartCoroutine runs up to the first yield before it returns. Without this wait, a
+		// change with nothing to move would clear PartyChange before it is set.
+		yield return null;
+		// The party already on show only has to come back to the centre.
+		if (_partyNumber != ShowPartyNumber)
+		{
+			float outX = _isLeft ? -SLIDE_WIDTH : SLIDE_WIDTH;
+			while (!SlideStep(outX))
+			{
+				yield return null;
+			}
+			PlaceParty(_partyNumber);
+			PartyRoot.localPosition = new Vector3(-outX, 0f, 0f);
+			yield return null;
+		}
+		while (!SlideStep(0f))
+		{
+			yield return null;
+		}
+		// Cleared first, so that the callback may start the next change.
+		PartyChange = null;
+		if (_callBack != null)
+		{
+			_callBack();
+		}
+	}
+
+	/// <summary>
+	/// Moves PartyRoot one frame towards _targetX and returns true once it is there.
+	/// </summary>
+	private bool SlideStep(float _targetX)
+	{
+		float x = Mathf.MoveTowards(PartyRoot.localPosition.x, _targetX, SLIDE_WIDTH / SLIDE_TIME * Time.deltaTime);
+		PartyRoot.localPosition = new Vector3(x, 0f, 0f);
+		return x == _targetX;
+	}
+
+	/// <summary>
+	/// Stops a running change and centres PartyRoot; without one, PartyRoot stays where it is.
+	/// </summary>
+	private void CancelPartyChange()
+	{
+		if (PartyChange == null)
+		{
+			return;
+		}
+		StopCoroutine(PartyChange);
+		PartyChange = null;
+		PartyRoot.localPosition = Vector3.zero;
+	}
+
+	private void OnDisable()
+	{
+		// Unity drops the coroutine with the deactivated object but leaves PartyChange set.
+		CancelPartyChange();
+	}
+
+	/// <summary>
 	/// 表示を終える：モデルを控えへ戻し、パートナーは消す
 	/// </summary>
 	public void EndView()
 	{
+		CancelPartyChange();
 		MenuModelManager.ResetParent();
 		ShowPartyNumber = -1;
 		// PartyRoot is centred again so that a slide interrupted midway does not shift the next
